Every position in the info and sound menu enums is numbered by hand, including the MAX count. Adding or moving an entry means renumbering everything after it, and a missed number still compiles. For these two menus, the order of the entries should be enough to settle their positions and the count. All current names and values must stay as they are. The design menu is out of scope.

Both enums, eMenuInfo and eMenuSound, count up from 0 in steps of one, and every member spells its number out. In eMenuInfo that runs from MENU_INFO_PROJECTSETTING at 0 to MENU_INFO_MAX at 5, and in eMenuSound from MENU_SOUND_BGM at 0 to MENU_SOUND_MAX at 11. The numbers say nothing that the order does not already say, so the same fact is recorded twice. The two records can drift apart, because C# accepts two members of one enum with the same value and gives no error for it.

A small example shows the cost. Suppose a new item and its border go in between BORDER2 and MENU_INFO_SCREENSHOT, written as 4 and 5. Under the present lines MENU_INFO_SCREENSHOT still says 4, so it shares its position with the new item, and MENU_INFO_MAX still says 5 although there are now seven positions. Both have to be corrected by hand. If the numbers come from the order instead, the same insertion puts the new item at 4, its border at 5, MENU_INFO_SCREENSHOT at 6 and MENU_INFO_MAX at 7 with no other line touched.

The language already provides this: a member without an initialiser takes the previous member's value plus one. I keep the explicit 0 on the first member of each enum, since it states where the count starts, and let everything after it follow. I considered defining only the MAX entries as the last item plus one, but that leaves the items and borders numbered by hand and still needs attention whenever the last item changes. Computing each item as twice some index would add arithmetic where plain counting is enough. What the order now carries is worth a remark, so a one-line comment in each enum says that positions follow declaration order and that MAX stays last.

No value moves today. MENU_INFO_ICON remains 2, MENU_SOUND_ANIM remains 8, and the two MAX entries remain 5 and 11, so any comparison, cast or array size elsewhere in RootWindow that probably rests on them gets the same number as before. Both enums are private to the class, so code such as App, which only constructs a RootWindow, cannot depend on them directly. The one new hazard is that reordering members now silently changes their positions. For a list of menu positions that is the intended meaning, and the comment makes it explicit.

A test should pin the values rather than the way they are written: each named item at its even position, each border at the odd one between, and MAX equal to the number of entries before it. Because the enums are private, such a test would have to reach them through reflection on the nested types. Checking that no two members of an enum share a value would also catch the duplicate described above if somebody later writes a number back in.

@@ -56,29 +56,31 @@
         //nimfテーマ情報メニューのゴール値
         private enum eMenuInfo
         {
+            // Positions follow declaration order; keep MAX last so it counts every entry.
             MENU_INFO_PROJECTSETTING = 0,
-            BORDER1 = 1,
-            MENU_INFO_ICON = 2,
-            BORDER2 = 3,
-            MENU_INFO_SCREENSHOT = 4,
-            MENU_INFO_MAX = 5,
+            BORDER1,
+            MENU_INFO_ICON,
+            BORDER2,
+            MENU_INFO_SCREENSHOT,
+            MENU_INFO_MAX,
         }
 
         //nimfサウンドメニューのゴール値
         private enum eMenuSound
         {
+            // Positions follow declaration order; keep MAX last so it counts every entry.
             MENU_SOUND_BGM = 0,
-            BORDER1 = 1,
-            MENU_SOUND_ICON_SE = 2,
-            BORDER2 = 3,
-            MENU_SOUND_BUTTON_SE = 4,
-            BORDER3 = 5,
-            MENU_SOUND_SCROLL = 6,
-            BORDER4 = 7,
-            MENU_SOUND_ANIM = 8,
-            BORDER5 = 9,
-            MENU_SOUND_WAKEUP = 10,
-            MENU_SOUND_MAX = 11
+            BORDER1,
+            MENU_SOUND_ICON_SE,
+            BORDER2,
+            MENU_SOUND_BUTTON_SE,
+            BORDER3,
+            MENU_SOUND_SCROLL,
+            BORDER4,
+            MENU_SOUND_ANIM,
+            BORDER5,
+            MENU_SOUND_WAKEUP,
+            MENU_SOUND_MAX
         }
     }
 }
